A streamgraph zone ends at its Value, or runs to the end of the series when none is set, but the class offers no help with that. Callers must put a set of zones in ascending order by hand, with the open one last, and cannot ask which zone a number falls in. A Value of positive infinity, the natural way to say "no end", is written out as if it were a real threshold. Zones should be quick to declare from an end and a colour, sortable, and searchable by number. An infinite end should produce the same output as an unset one.

The class treats Value as one more nullable number. It is declared as a plain double? property next to its private default twin, and the output step compares the two and stores the number when they differ. Nothing there says what the number means. Yet it is the one setting that relates a zone to its neighbours: it marks where this zone stops and the next one takes over. Colour and the other settings only make sense once that boundary is known.

Two needs follow from that. A chart walks its zones from the lowest end upwards, so a set has to be in ascending order with the open zone last, and today every caller has to arrange that alone. The class declares only BaseObject as its base, so a list of zones has no natural ordering to sort by. The second need is looking up a number, for example to colour a table row on the server the same way as the chart, and that requires the same boundary rule to be written again outside the class.

There is also a plain defect in the output. The condition is only that Value differs from its default, and the comment beside it says that any number is emitted. Positive infinity is a number in that sense, so it goes into the table under "value". JSON has no numeric form for infinity, so what comes out is the word Infinity rather than a usable threshold. A developer who writes double.PositiveInfinity almost certainly means that the zone never ends, which is exactly what leaving the key out expresses.

I want one definition of where a zone ends, and everything else resting on it. A private UpperEnd gives Value when there is one and positive infinity when it is null. That makes the open end an ordinary double that compares correctly with every finite threshold, so no sort or search needs a special branch for null. Keeping it private matters as well, because a public computed property could turn up in the output of anyone who serializes a zone object directly.

For ordering, I implement IComparable on the zone type itself rather than exposing a separate comparer. There is one sensible order for zones, and with it an existing list can be sorted in place with the standard Sort call. The comparison delegates to double.CompareTo on the two ends and returns 1 against null, as the interface convention asks. Two open zones compare as equal, since neither ends before the other.

Sort on a list is not stable, though, and ties matter here: when two zones end at the same value, the first one in the list is the one that takes effect. So I also want Arrange, which uses OrderBy, whose ordering is stable, and returns a new list without touching the one passed in. I considered throwing on duplicate ends, but a set with duplicates is accepted in a chart today, and a helper that orders zones should not be stricter than the chart it feeds.

FindZone arranges the zones and takes the first whose end lies strictly above the number. Doing the arranging inside costs a sort per lookup, which is trivial for the handful of zones a series has, and it removes the trap of a wrong answer from an unsorted list. I prefer this to an instance method that asks a single zone whether it covers a number, because one zone knows only its upper end; its lower end is the end of the zone before it, so an answer from one zone alone would mislead.

Take three zones given as red ending at 50, grey with no end, and green ending at 20. Today they stay in whatever order the caller wrote, and sorting the list with the default comparison fails because the type is not comparable. With the new ordering they come out as green, red, grey. Looking up 19.9 gives green, 20 gives red because an end is exclusive, and 50 gives grey. If the grey zone is left out, looking up 50 gives null, since no remaining zone reaches that far.

For the output, take a zone with Color set to "#333" and Value set to double.PositiveInfinity. The present condition is true, so the table holds both "color" and a "value" entry that is infinite. With the extra check on UpperEnd the table holds only "color", the same as if Value had never been assigned. A Value of 0 still passes both conditions and is still stored as 0, which the comment rightly singles out and which I keep in its wording.

That has one consequence worth stating. A zone whose only setting is an infinite Value now leaves the table empty, so IsDirty, which just asks whether the count is above zero, turns from true to false for it. I think that is right, because such a zone says nothing that a fresh one does not. The comment above ToHashtable explains when the table stays empty, so it has to mention this case, and the remark beside the Value check has to stop claiming that any number is emitted.

Other unusual numbers keep their present output. Negative infinity and NaN are still stored as before, because neither has an obvious meaning that I could translate. In the ordering, NaN sorts below everything, which is how double.CompareTo defines it, and a NaN end never satisfies the strict comparison, so FindZone simply passes over such a zone. Looking up NaN itself, or positive infinity, gives null even when an open zone exists; real data points are finite, so I accept that rather than complicate the rule.

The shorter constructor takes the end and the colour, the pair most zones are made of, and chains to the parameterless one so that the defaults are still set in a single place. The end is nullable there too, so the last zone can be written with null. The parameterless constructor stays public, which keeps object initializers and anything that creates zones by reflection working. The colour is assigned as given, just as the property does it, so I add no interpretation of null or empty strings.

There is a limit I leave alone. Ordering and lookup read only the Value property, so a threshold that someone supplies through CustomFields under "value" is not taken into account and the zone counts as open. Reading it would mean interpreting an arbitrary object from a Hashtable, and Value exists precisely for this purpose. The list that Arrange returns can probably be assigned straight to the series' zone collection, though the type of that collection still has to be checked.

Tests should pin down the boundaries more than the easy cases. I would check that a shuffled set comes out ascending with the open zone last, that two zones with equal ends keep their order, and that the input list is unchanged afterwards. For lookup, a number equal to an end must land in the next zone, and one beyond every finite end must give null. For output, an infinite Value must leave no "value" key and 0 must still produce one, and a zone with nothing but an infinite end must not be dirty.

@@ -1,4 +1,8 @@
 /*
+ * Describes one zone of a streamgraph series: the settings that apply up to Value, or to the end of
+ * the series when Value is null or positive infinity. Zones compare by where they end, and Arrange
+ * and FindZone work on a whole set of them.
+ *
  * Collects the zone settings that differ from their constructor defaults into a Hashtable for JSON
  * output, then adds custom fields under keys not already taken. ToHashtable fills the private
  * table h once and returns that same table from then on. ToJSON only serializes whatever h already
@@ -8,12 +12,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
-    public class StreamgraphSeriesZone : BaseObject
+    public class StreamgraphSeriesZone : BaseObject, IComparable<StreamgraphSeriesZone>
     {
         /// <summary>
         /// Each property starts equal to its private default twin, so a new zone produces an empty
@@ -27,6 +33,17 @@
             this.FillColor = this.FillColor_DefaultValue = null;
             this.Value = this.Value_DefaultValue = null;
             this.CustomFields = new Hashtable();        
+        }
+        
+        /// <summary>
+        /// A zone that ends at value and has the given color; a null value leaves its end open. The
+        /// other settings keep their defaults.
+        /// </summary>
+        public StreamgraphSeriesZone(double? value, String color)
+            : this()
+        {
+            this.Value = value;
+            this.Color = color;
         }
         
         public String ClassName { get; set; }
@@ -45,6 +62,11 @@
 
         private object FillColor_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Where the zone ends. The end itself is not part of the zone but belongs to the next one.
+        /// Null and positive infinity both mean an open end: the zone runs to the end of the
+        /// series.
+        /// </summary>
         public double? Value { get; set; }
 
         private double? Value_DefaultValue { get; set; }                   
@@ -52,9 +74,9 @@
         public Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// While h is empty, as it is when every property still equals its default, the checks run
-        /// again on each call; once anything has been added, the stored table is returned without
-        /// rechecking.
+        /// While h is empty, as it is when every property still equals its default or when the only
+        /// change is a Value of positive infinity, the checks run again on each call; once anything
+        /// has been added, the stored table is returned without rechecking.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -85,9 +107,10 @@
                 h.Add("fillColor", this.FillColor);
             }                        
             
-            // Value defaults to null, so any number is emitted, 0 included: Value = 0 gives
-            // "value": 0.
-            if (this.Value != this.Value_DefaultValue)
+            // Value defaults to null, so 0 is emitted like other numbers: Value = 0 gives
+            // "value": 0. Positive infinity is an open end, which is expressed by leaving the key
+            // out.
+            if (this.Value != this.Value_DefaultValue && !double.IsPositiveInfinity(this.UpperEnd))
             {
                 h.Add("value", this.Value);
             }                                    
@@ -127,6 +150,47 @@
             return this.ToHashtable(highcharts).Count > 0;
         }
         
+        /// <summary>
+        /// Where the zone ends, with an open end expressed as positive infinity so that it compares
+        /// like any other number.
+        /// </summary>
+        private double UpperEnd
+        {
+            get { return this.Value ?? double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Orders zones by where they end, lowest first. Zones with an open end come last and rank
+        /// equal to each other.
+        /// </summary>
+        public int CompareTo(StreamgraphSeriesZone other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return this.UpperEnd.CompareTo(other.UpperEnd);
+        }
+
+        /// <summary>
+        /// Returns the zones in ascending order in a new list; the sequence passed in is left as it
+        /// was. Zones that end at the same value keep their relative order.
+        /// </summary>
+        public static List<StreamgraphSeriesZone> Arrange(IEnumerable<StreamgraphSeriesZone> zones)
+        {
+            return zones.OrderBy(zone => zone).ToList();
+        }
+
+        /// <summary>
+        /// Finds the zone that a value falls in, whatever order the zones are passed in. Returns
+        /// null when no zone ends above the value.
+        /// </summary>
+        public static StreamgraphSeriesZone FindZone(IEnumerable<StreamgraphSeriesZone> zones, double value)
+        {
+            return Arrange(zones).FirstOrDefault(zone => value < zone.UpperEnd);
+        }
+
         private Hashtable h = new Hashtable();
     }
 }
